The import dialog for lookup values greys out its Import button when no column is picked, without saying why, and nothing by the buttons tells how many columns an import will cover. Show the selected column count there, or a prompt to pick one when none is selected, so users know what to expect.

SetButtonState reads SelectedColumns.Count from the user control and turns it into a single bit: the Import button is enabled or it is not. The count itself is thrown away. With nothing selected the user sees a grey "Import values" button and no explanation. With something selected the caption is the same whether one column or ten will be imported, so the scope of the import has to be judged from the selection alone.

The number is already in hand at the point where the button is updated, so that is where I want to show it. Putting it in the caption, as in "Import values (3)", is tempting, but the button is 110 wide and a disabled button with a bare caption still does not say what to do. A small label in the bottom panel can carry both messages. The panel flows right to left and holds Close first, then Import, so a label added third lands to the left of Import and moves neither button. The panel is 40 high with a padding of 6, which leaves room for one line of text; a top margin of 8 should bring it roughly level with the captions.

With a count of 0, the present code only disables the button; the new code also shows "Select at least one column to import". With 3, the button is enabled as today and the label reads "3 columns selected". A count of 1 needs its own wording, otherwise it would read "1 columns selected". The enabling condition stays at greater than zero.

The label is only as fresh as the last SetButtonState call. The button depends on the same calls, so the two cannot disagree, but it still has to be checked that every selection change leads there. A test should pin the texts for 0, 1 and 2 columns together with the button's enabled state. The caller that returns AnythingChanged is unaffected, since the label never touches it.

@@ -35,6 +35,10 @@
         private readonly FlowLayoutPanel buttonsPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
         private readonly SimpleButton closeSimpleButton = new SimpleButton { Name = "closeSimpleButton", Text = "Close", Width = 90 };
         private readonly SimpleButton importSimpleButton = new SimpleButton { Name = "importSimpleButton", Text = "Import values", Width = 110 };
+        /// <summary>
+        /// Tells how many columns the import will cover, or that a column has to be selected first.
+        /// </summary>
+        private readonly LabelControl selectionLabelControl = new LabelControl { Name = "selectionLabelControl", Margin = new Padding(3, 8, 12, 3) };
 
         public ImportLookupValuesForm(IDataProfilingService dataProfilingService, IDataProfilingManagerService dataProfilingManagerService)
         {
@@ -48,6 +52,8 @@
             ShowInTaskbar = false;
             buttonsPanel.Controls.Add(closeSimpleButton);
             buttonsPanel.Controls.Add(importSimpleButton);
+            // Added last, so it stands to the left of both buttons.
+            buttonsPanel.Controls.Add(selectionLabelControl);
             Controls.Add(importLookupValuesUserControl);
             Controls.Add(buttonsPanel);
 
@@ -110,8 +116,18 @@
 
         private void SetButtonState()
         {
+            var selectedColumnsCount = importLookupValuesUserControl.SelectedColumns.Count;
             // Enabled only when one or more columns are selected.
-            importSimpleButton.Enabled = importLookupValuesUserControl.SelectedColumns.Count > 0;
+            importSimpleButton.Enabled = selectedColumnsCount > 0;
+            // The label explains the disabled button or states the scope of the import.
+            if (selectedColumnsCount == 0)
+            {
+                selectionLabelControl.Text = "Select at least one column to import";
+            }
+            else
+            {
+                selectionLabelControl.Text = selectedColumnsCount + (selectedColumnsCount == 1 ? " column selected" : " columns selected");
+            }
         }
     }
 }
